GeneralStatementsBuilder.ForType can be assigned after construction, but a builder that has already produced its statement keeps returning the SELECT text of the old type, while Source and the field names follow the new one. Because builders are shared, GetItem can also return a reassigned builder instead of the one it returned before for that type, or end up holding two for one type. The statement should always match the current ForType, and GetItem should keep one steady builder per type, never adopting one reassigned from another type. Reading and assigning ForType must keep working in calling code.

ForType is a plain public field, and the comment above it already admits the trouble: assigning it changes Source and the field names on later reads, while a statement that is already cached stays as it was. The cached text sits in _lStatement, and nothing links that text to the type it was built for. A builder can therefore describe two card types at once, one through its properties and another through its statement.

The cause is in how GetStatement decides whether to build. It asks Functions.NoText about _lStatement and enters the switch on ForType only when there is no text. Once the text exists, ForType is not consulted in that method again. That is a sound cache as long as the type never moves, but the field lets anyone move it without the cache hearing about it.

Take a builder made for bond entries. The first GetStatement call finds the empty string set by the constructor, builds the bond column list and keeps it. Now ForType is assigned the bill type. Under the present lines the next GetStatement call finds text and returns the bond column list, although Source already gives the bill prefix. Under the new lines the assignment empties _lStatement, so that same call goes through the switch again and returns the bill column list.

This matters because the pieces are meant to be used together. Workflow takes its builder from GeneralStatementsCollection.GetItem, calls GetStatement, and also reads Source, GetTypeField and GetDateField from the same object. If the column list belongs to one type and the prefix to another, the combined query most likely fails, or reads columns that its caller does not expect.

GetItem has its own half of the problem. It walks a list and returns the first builder whose ForType equals Ctp, so a builder's place in the cache depends on a value that outsiders can change. The comment on the cache promises at most one builder per card type, and the comment on GetItem promises the same instance on later calls. Neither promise survives an assignment to ForType.

A second example shows it. Suppose GetItem is called for bonds and returns a, then for bills and returns c, and then a is assigned the bill type. Today GetItem for bills reaches a first and returns it, not c. GetItem for bonds finds nothing and adds a third builder, d. If a is later set back to bonds, the list holds both a and d for bonds, and the bond answer switches from d to a.

I file each builder under the type it was requested for, in a Dictionary keyed by ICardType, and check on lookup that its ForType still equals Ctp. In the same sequence, bills keeps returning c, because c sits under its own key and has not moved. The bond request finds a, sees that its type no longer fits, and puts d in its place. Setting a back to bonds afterwards changes nothing, since d now holds that key.

For the statement I turn ForType into a property with a private field behind it, and let the setter empty _lStatement when the value really changes. That puts the invalidation at the one point where the mismatch arises. GetStatement keeps its existing check, and I only extend its comment to say that the cache is also empty after a change of type.

The obvious alternative is to make ForType read-only. It would be the strictest answer, and the reads I know of, such as the one in Workflow that copies ForType into a local, would still compile. But the member is assignable today and its comment presents that as intended, so other code may rely on it. Removing that ability would turn a correctness fix into a breaking change.

Another option is to store the type next to the text and compare the two inside GetStatement. That works too, but it leaves a stale string in place until someone asks, and GetStatement would still have to clear it explicitly for a type that the switch does not cover. With the setter, a move to such a type simply leaves the text empty, so GetStatement returns the empty string just as a builder created for that type does.

Assigning the type a builder already has should cost nothing, so the setter returns early in that case and the cached text survives. The constructor writes the private field directly: it has just set _lStatement to the empty string, so there is nothing to discard. A fresh builder therefore starts exactly as before, with its type set and no statement yet.

One result does change on purpose. If a bond builder is assigned the bill type before anyone has requested bills, GetItem for bills returns that reassigned builder today. Afterwards it creates a separate one. I think that is right, because whoever reassigned the first builder may well reassign it again, and the next caller should not inherit that. What the fix does not do is shield other holders of the same instance: they still see its type move, only now with a statement that agrees with it.

In source code, reading and assigning a property looks the same as using the field. The exceptions are passing ForType by ref or out and finding it through field reflection, neither of which I expect here, though a quick search is worthwhile. Assemblies compiled against the field would need a rebuild, which matters only if something outside this project links to it. The comments on the cache, on GetItem, on both members and at the top of the file all need to describe the new behaviour, since several of them state the old one outright.

Tests should pin down both halves. For the builder: call GetStatement, assign another supported type, and expect the same text that a new builder of that type gives; then move to an unsupported type and expect the empty string. Reassigning the same type should leave the text equal. For the collection: replay the a, c, d sequence and check that bills returns c throughout and that bonds returns d even after a is set back, along with the plain case of two requests for one type giving one instance.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one query helper per card type (bond entries, bill entries, transfers with
  * entry). GeneralStatementsCollection.GetItem hands out a shared GeneralStatementsBuilder for a
- * type, creating it on first request. The builder maps its type to a column prefix, date and type
+ * type, creating it on first request, or anew when the stored one has since been given another
+ * type. The builder maps its type to a column prefix, date and type
  * field names, and a SELECT column list. It also runs the type's follow-up database checks once a
  * record has been saved.
  */
@@ -15,31 +16,33 @@
     {
         #region Attributes
         /// <summary>
-        /// Cache of builders, created lazily on the first GetItem call. It holds at most one
-        /// builder per card type, because GetItem adds one only when none matches.
-        /// </summary>
-        private static List<GeneralStatementsBuilder> _lStatements;
+        /// Cache of builders, created lazily on the first GetItem call. Each builder is filed
+        /// under the card type it was requested for, so there is at most one per type and its
+        /// place does not move when its ForType is assigned later.
+        /// </summary>
+        private static Dictionary<ICardType, GeneralStatementsBuilder> _lStatements;
         #endregion Attributes
 
         #region Functions
         /// <summary>
-        /// Scans the cache for a builder whose ForType equals Ctp and returns it. On a miss it
-        /// creates a builder, stores it and returns it, so later calls for the same type get the
-        /// same instance and its cached statement.
+        /// Returns the builder filed under Ctp, as long as its ForType still equals Ctp. On a
+        /// miss it creates a builder, files it under Ctp and returns it, so later calls for the
+        /// same type get the same instance and its cached statement. A builder that was given
+        /// another ForType is replaced here and is never handed out for its new type.
         /// </summary>
         public static GeneralStatementsBuilder GetItem(ICardType Ctp)
         {
             if (_lStatements == null)
-                _lStatements = new List<GeneralStatementsBuilder>();
-            foreach (GeneralStatementsBuilder stt in _lStatements)
-            {
-                if (stt.ForType == Ctp)
-                {
-                    return stt;
-                }
-            }
-            GeneralStatementsBuilder res = new GeneralStatementsBuilder(Ctp);
-            _lStatements.Add(res);
+                _lStatements = new Dictionary<ICardType, GeneralStatementsBuilder>();
+            GeneralStatementsBuilder res;
+            if (_lStatements.TryGetValue(Ctp, out res) && res.ForType == Ctp)
+            {
+                return res;
+            }
+            // Either nothing is filed under Ctp yet, or the filed builder now serves another
+            // type. Its holders keep that instance, and Ctp gets a fresh one.
+            res = new GeneralStatementsBuilder(Ctp);
+            _lStatements[Ctp] = res;
             return res;
         }
         #endregion Functions
@@ -49,22 +52,40 @@
     {
         #region Attributes
         /// <summary>
-        /// Card type that every property and method switches on. It is public and assignable, so
-        /// changing it alters Source and the field names on later reads, while a statement already
-        /// cached stays as it was.
-        /// </summary>
-        public ICardType ForType;
-        /// <summary>
-        /// Cached statement text, empty until GetStatement first builds it.
+        /// Value behind ForType. After construction it is written only by the ForType setter,
+        /// which keeps the cached statement in step with it.
+        /// </summary>
+        private ICardType _ForType;
+        /// <summary>
+        /// Cached statement text for the current ForType. It is empty until GetStatement first
+        /// builds it, and again after ForType changes.
         /// </summary>
         private string _lStatement;
+        /// <summary>
+        /// Card type that every property and method switches on. It is public and assignable.
+        /// Changing it alters Source and the field names on later reads, and drops the cached
+        /// statement so that GetStatement builds the one for the new type. Everyone who holds
+        /// this instance sees the change.
+        /// </summary>
+        public ICardType ForType
+        {
+            get { return _ForType; }
+            set
+            {
+                // Assigning the same type again keeps the statement already built.
+                if (_ForType == value)
+                    return;
+                _ForType = value;
+                _lStatement = "";
+            }
+        }
         #endregion Attributes
 
         #region Constructors
         public GeneralStatementsBuilder(ICardType Ctp)
         {
             _lStatement = "";
-            ForType = Ctp;
+            _ForType = Ctp;
         }
         #endregion Constructors
 
@@ -122,8 +143,9 @@
         }
         public string GetStatement() // Crée la requéte finale si besoin
         {
-            // The statement is built only while the cache is empty. For a type with no case below
-            // it stays empty, so every call repeats this check and returns "".
+            // The statement is built only while the cache is empty, which is so at first and after
+            // ForType has changed. For a type with no case below it stays empty, so every call
+            // repeats this check and returns "".
             if (Functions.NoText(_lStatement))
             {
                 switch (ForType)
